Each clear of selected items is its own event carrying an order id and a list of item ids, and nothing lets two such events for the same order become one. Code that queues or forwards several clears in a row must pass them on separately, or unpack the ids and rebuild an event by hand. It should be possible to ask whether two clears belong together and to get a single event covering both, with each item id once and in first-seen order. Clears that do not belong together must be refused. Existing events and their written form stay as they are.

ClearSelectedItemsEvent is a small carrier today: an order id, an IdList of order item ids, and the code that writes them. The two-argument constructor stores both values and OrderItemIds hands the list back. Nothing in the type relates one clear to another, although two clears of the same order have an obvious joint meaning: the items of the first and the items of the second are all cleared. Whoever wants that joint event has to build the union of the lists outside the class.

That union is easy to get subtly wrong. The constructor keeps the very list it is given, so the tempting shortcut of appending the second event's ids to the first event's OrderItemIds changes an event that may already be in use elsewhere. The external kitchen manager, for one, takes OrderItemIds straight into a variable of its own, so a list that grows afterwards could be felt there. Combining therefore has to produce a new event with a new list and leave both inputs untouched.

I put the operation on the event itself because it already holds both pieces of data the rule depends on. I split it into a question, CanCombineWith, and an action, CombineWith. A queue that looks at neighbouring events wants to ask first and simply keep them apart if the answer is no; it should not have to catch an exception for an ordinary case. Calling CombineWith on a pair that does not qualify is a programming mistake, so that throws an ArgumentException instead of quietly dropping one side.

The rule has two parts. The order ids must match, because the event has room for only one. Both lists must also be there. The constructor chains to a parameterless one, so an event can exist before any ids are set, and I do not want to decide here what a missing list means to a handler. Treating it as empty might turn an unfinished event into a narrower one. Refusing the pair leaves that question where it is. An empty list is different: it is a definite value and contributes no ids.

For the result I keep the first event's ids in their order, followed by those of the later event that have not appeared yet. Take order 12 with ids 3 and 5 cleared first, then 5 and 8. Under the present lines there are two events, and joining the lists naively would give 3, 5, 5, 8. Under the new lines CombineWith returns an event for order 12 holding 3, 5, 8, and the two originals still hold 3, 5 and 5, 8. If the second clear is for order 13 instead, CanCombineWith returns false and CombineWith throws.

Keeping each id once matters because a clear is idempotent in intent: naming an item twice says nothing more than naming it once, yet a handler that counts or walks the ids would do the work twice. The set of seen ids is shared across both passes, so a repeat inside a single input list disappears as well. I use a HashSet for the test and the IdList for the order, which keeps the cost proportional to the number of ids and does not rely on any search method of IdList.

The new code does lean on IdList in a modest way: it must be constructible without arguments, be enumerable and have an Add that takes an id. That is probably so for a list type of this name, but it should be checked when the project is built. I treat the ids as int because the XML writer already sends this same list through WriteInt32List, so the element width is settled by the existing form.

Two limits belong in the documentation comment. The base class writes data of its own, and the combined event is built through the normal constructor, so it starts with fresh base data and carries over nothing from either input. Also, combining is only right when nothing else has happened to the order in between. If an item is cleared, selected again and cleared once more, folding the two clears is harmless only if nobody needs the selection in the middle. The event cannot know that, so the caller has to.

Nothing changes for present users. The constructors, OrderId and OrderItemIds keep their signatures and behaviour, and the XML writer still emits the same two values, so a combined event is written just like any other. The order status processor and the order confirmation display, which match on this type, would receive a combined event through the same branches, since it is the same class.

Tests should pin down the overlapping example above, including the order of the ids and the fact that neither input list changes. They should also cover an empty list on one side, a repeat within one list, and the refusals: a null argument, a different order, and a missing list on either side, each checked through both the question and the exception. I would also change the combined event's list and confirm that the originals do not follow.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Syrator;
 using Syrator.Foundation;
 
@@ -5,6 +7,7 @@
 {
    /// <summary>
    /// Clears the chosen items of one order; the item ids are kept in an IdList.
+   /// Successive clears of the same order can be combined into a single event.
    /// </summary>
    [ShouldCloneState]
    public class ClearSelectedItemsEvent : EventBase, IOrderEvent, IPaymentDeviceOrderEvent
@@ -13,6 +16,10 @@
       public long OrderId { get { return _orderId; } }
 
       private IdList _orderItemIds;
+      /// <summary>
+      /// The ids of the cleared order items. This is the list held by the event, not a copy;
+      /// use CombineWith rather than adding the ids of another event to it.
+      /// </summary>
       public IdList OrderItemIds { get { return _orderItemIds; } }
 
       /// <summary>
@@ -32,6 +39,40 @@
       {
          _orderId = orderId;
          _orderItemIds = orderItemIds;
+      }
+
+      /// <summary>
+      /// Tells whether a later clear can be combined with this one: both must be for the
+      /// same order and both must have their list of item ids
+      /// </summary>
+      /// <param name="later">The clear that follows this one</param>
+      public bool CanCombineWith( ClearSelectedItemsEvent later )
+      {
+         return later != null
+            && later._orderId == _orderId
+            && later._orderItemIds != null
+            && _orderItemIds != null;
+      }
+
+      /// <summary>
+      /// Creates one event that clears the items of this event and of a later one. Each id is
+      /// kept once, in first-seen order. Both events stay unchanged, and their base data is not
+      /// carried over. The caller must know that nothing in between them matters.
+      /// </summary>
+      /// <param name="later">The clear that follows this one</param>
+      public ClearSelectedItemsEvent CombineWith( ClearSelectedItemsEvent later )
+      {
+         if( !CanCombineWith( later ) )
+         {
+            throw new ArgumentException( "Only clears of the same order that have their item ids can be combined.", nameof( later ) );
+         }
+
+         var seenIds = new HashSet<int>();
+         var combinedIds = new IdList();
+         AppendUnseen( _orderItemIds, seenIds, combinedIds );
+         AppendUnseen( later._orderItemIds, seenIds, combinedIds );
+
+         return new ClearSelectedItemsEvent( _orderId, combinedIds );
       }
 
       /// <summary>
@@ -85,5 +126,22 @@
          writer.WriteInt64( "OrderId", _orderId );
          writer.WriteInt32List( "OrderItemIds", "OrderItemId", _orderItemIds );
       }
+
+      /// <summary>
+      /// Appends the ids that have not been seen yet, in their order
+      /// </summary>
+      /// <param name="source">The ids to go through</param>
+      /// <param name="seenIds">The ids seen so far</param>
+      /// <param name="target">The list that receives the new ids</param>
+      private static void AppendUnseen( IdList source, HashSet<int> seenIds, IdList target )
+      {
+         foreach( int orderItemId in source )
+         {
+            if( seenIds.Add( orderItemId ) )
+            {
+               target.Add( orderItemId );
+            }
+         }
+      }
    }
 }
